A device that is offline for a moment, or that reaches the server while it is briefly failing, is never reported in that session: the first request error turns DownloadCounter off. Let a scene ask for further attempts after a failure that may pass by itself, with a growing but bounded pause between them, and turn the component off only when they are used up. Errors that would only repeat should still end it at once. Scenes that ask for nothing must behave as today, with the same request and the same error log.

The coroutine builds one GET from urlFilePHP and the device id, waits for it, and switches on the result. ConnectionError, DataProcessingError and ProtocolError share one branch, which logs the error and calls DisabilitaScript. There is no second chance anywhere in that path, so a phone that leaves a tunnel two seconds too late counts the same as one pointed at a script that does not exist. Since the purpose of the component is to report the device, losing the report to a short outage is a real gap.

The three error results do not mean the same thing, though. A connection error says nothing about the next attempt, and neither does a 5xx reply, where the server is reachable but failing. A 4xx reply says that the request itself is refused, and the same URL with the same id will most likely be refused again. A data processing error means that the reply arrived but could not be handled, which is also unlikely to improve. So I want a small predicate that accepts ConnectionError, and ProtocolError only when responseCode is at least 500, and rejects everything else, success included.

The shape I prefer is a loop between the first send and the switch. It runs while attempts remain and the current result is temporary, and each pass replaces richiesta with a fresh request. When it ends, richiesta holds the last outcome, whatever that is, and the existing switch deals with it as it does now. The alternative is to wrap the whole switch in a loop, but then break inside a case leaves only the switch, and I would need an extra flag to get out. Restarting the coroutine from the error branch would also work, but it would go through the initial delay again and would need a counter kept outside it.

A UnityWebRequest cannot be sent twice, so every attempt needs its own object. The failed one is of no use once its error text has been read, so I dispose of it before the pause instead of holding it for up to a minute. The warning therefore has to be composed before the Dispose call. The address is built once and reused, so every attempt carries the same device_id and the server sees the same query as today. A connection can drop after the server has already handled the request, in which case it receives the same id again; the script should probably cope with that, but it has to be checked before a scene enables this.

For the pause I double the configured value on each attempt and cap it at 60 seconds. A fixed pause is simpler, but it is either too long for a short drop or too insistent against a struggling server. With tentativiExtra at 3 and attesaTentativo at 5, the pauses are 5, 10 and 20 seconds. With six attempts they would be 5, 10, 20, 40, 60 and 60. The pause uses WaitForSecondsRealtime, because a game paused through its time scale has no reason to hold back a network attempt.

The default matters most for compatibility. The example scene creates the component with AddComponent, so it gets the field initialisers, and a test asserts that the component ends up with enabled false. If further attempts were on by default, a failing request would keep it enabled for longer and that assertion could run too early. With tentativiExtra at 0 the loop condition is false at once and no pause or second request happens. Both new fields are public like the existing ones, so they can be set in the inspector or from code, and the Min attribute keeps negative values out of the inspector. A negative count set from code simply means no further attempt.

Take a server that answers 503 once and then returns the id. Today the 503 lands in the error branch, the error is logged and the component goes off without a valid reply. With tentativiExtra at 2 and a pause of 5, the 503 is temporary, a warning is logged, five seconds pass, and the second request succeeds; the loop stops because success is not temporary, and the switch takes the Success case. A 404 with the same settings never enters the loop: one request, one error, component off, exactly as now.

Intermediate failures are logged as warnings, and the error log is left to the final failure, so its text and its meaning of having given up stay the same. The header comment says that any request error turns the component off, which stops being true, so it has to describe the further attempts too.

Tests should pin down that zero attempts gives one request and an immediate switch-off on a connection error, that a 503 followed by a good reply sends two requests, that a 404 sends only one even when attempts are allowed, and that a lasting outage with two allowed attempts sends three requests before enabled becomes false. The pause sequence deserves its own check, including the cap at 60.

@@ -1,9 +1,10 @@
 /*
  * Reports this device to a server script: Start finds a NetworkManager under Controller.Instance
  * and waits one frame, then NuovoUtente starts a coroutine that waits delay seconds and sends a
- * GET with the manager's device_id as a query parameter. A missing manager, a negative id, any
- * request error or a reply equal to the id turns this component off. An empty URL or a WebGL build
- * skips the request and leaves the component enabled.
+ * GET with the manager's device_id as a query parameter. A request that fails for a passing reason
+ * is sent again up to tentativiExtra times, with a pause that doubles each time. A missing manager,
+ * a negative id, a request error that remains or a reply equal to the id turns this component off.
+ * An empty URL or a WebGL build skips the request and leaves the component enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [Header("Inserire lo script php per scaricare il numero di utenze")]
     public string urlFilePHP;
     public float delay;
+    [Header("Nuovi tentativi dopo un errore temporaneo (0 = nessuno)")]
+    [Min(0)]
+    public int tentativiExtra = 0;
+    [Tooltip("Secondi prima del primo nuovo tentativo; raddoppiano ogni volta, fino a 60")]
+    [Min(0)]
+    public float attesaTentativo = 5f;
+    // Longest pause between two attempts, in seconds.
+    private const float AttesaMassima = 60f;
     private NetworkManager networkManager;
 
     private IEnumerator Start()
@@ -50,14 +59,30 @@
                 // A negative id sends no request and disables the script.
                 if (deviceId >= 0)
                 {
-                    UnityWebRequest richiesta = UnityWebRequest.Get(urlFilePHP + "?device_id=" + deviceId);
+                    string indirizzo = urlFilePHP + "?device_id=" + deviceId;
+                    UnityWebRequest richiesta = UnityWebRequest.Get(indirizzo);
                     yield return richiesta.SendWebRequest();
+
+                    // A request cannot be sent twice, so each attempt replaces the failed one. The
+                    // switch below then sees only the last outcome.
+                    for (int tentativo = 1; tentativo <= tentativiExtra && ErroreTemporaneo(richiesta); tentativo++)
+                    {
+                        float attesa = CalcolaAttesa(tentativo);
+                        Debug.LogWarning("Error: " + richiesta.error + ", nuovo tentativo " + tentativo + "/" + tentativiExtra + " tra " + attesa + " s");
+                        richiesta.Dispose();
+
+                        // Real time, so that a paused game does not hold the attempt back.
+                        yield return new WaitForSecondsRealtime(attesa);
+                        richiesta = UnityWebRequest.Get(indirizzo);
+                        yield return richiesta.SendWebRequest();
+                    }
 
                     switch (richiesta.result)
                     {
                         case UnityWebRequest.Result.ConnectionError:
                         case UnityWebRequest.Result.DataProcessingError:
                         case UnityWebRequest.Result.ProtocolError:
+                            // No attempt is left, or another one would not help.
                             Debug.LogError("Error: " + richiesta.error);
                             DisabilitaScript();
                             break;
@@ -79,6 +104,27 @@
         }
     }
 
+    // True for failures that may pass by themselves: no connection, or a 5xx reply. A 4xx reply or
+    // unreadable data would most likely come back the same.
+    private static bool ErroreTemporaneo(UnityWebRequest richiesta)
+    {
+        switch (richiesta.result)
+        {
+            case UnityWebRequest.Result.ConnectionError:
+                return true;
+            case UnityWebRequest.Result.ProtocolError:
+                return richiesta.responseCode >= 500;
+            default:
+                return false;
+        }
+    }
+
+    // Seconds to wait before the given extra attempt, counted from 1.
+    private float CalcolaAttesa(int tentativo)
+    {
+        return Mathf.Min(attesaTentativo * Mathf.Pow(2f, tentativo - 1), AttesaMassima);
+    }
+
     private void DisabilitaScript()
     {
         enabled = false;
